The larger web service replies cannot be read when the service sends an explicit null for a date, number or flag whose property cannot hold null. A single null date on one document makes the whole page of received documents unreadable. An error reply with null dates loses its error code and description behind a generic parsing failure.

Such a null should read the same as a field missing from the reply, leaving the property at its default value, at any depth. Property types must not change, fields that can hold null should still read as null, and malformed replies should fail as they do today.

The four larger response types all read their body in the same way. Each creates a JavaScriptSerializer, raises MaxJsonLength to at least the length of the text, and calls Deserialize for its own type. Three of them swallow any exception and return null. getByFilenameReceivedResponse wraps the exception in one of its own and throws that.

The weakness is in how JavaScriptSerializer treats null. When a key is absent, the property is never set and keeps its default. When the key is present with a null value and the property is a non-nullable value type, the serializer throws an InvalidOperationException. Two bodies that mean practically the same thing therefore end very differently, and the failure covers the whole body, not just the one field.

The summary on GetByFilenameResponse shows that this has been thought about once already. It says lastUpdate and creationDate are nullable there, unlike in the received-document types, so that a null date does not fail parsing. The received types never got that protection. Nor does the status type have it all the way down, because the invoiceDate inside each Invoice is a plain DateTime.

Take a page body for findByUsernameResponse such as {"errorCode":"0000","content":[{"id":"7","lastUpdate":null}],"last":true}. Today Deserialize throws on lastUpdate, the catch swallows it, and the method returns null, so a perfectly good page is lost along with every other document on it. With the new reading, the result has errorCode "0000", last true, and one document with id "7" whose lastUpdate is the default DateTime, 1 January of year 1. That is exactly what the same body gives today if lastUpdate is simply left out.

The second case is an error reply. For getByFilenameReceivedResponse, {"errorCode":"0012","errorDescription":"Documento non trovato","creationDate":null} currently ends in the exception with the text "getByFilenameReceivedResponse.deserialize: errore durante la deserializzazione". The useful part, the code and description, never reaches the client. Afterwards the method returns an object with errorCode "0012" and its description, and creationDate at its default. A reply that reports a failure has little reason to carry real dates, so this is probably where the nulls matter most.

The obvious remedy is to make every date, number and flag nullable, as the status type does for two of its dates. I don't want that here. The client assigns invoice.invoiceDate straight to a document date and loops on !response.last, and neither is safe against a change of type: the loop condition would stop compiling with a nullable bool, and the assignment probably would too. The public shape of these classes should stay put, so the tolerance belongs in the reading step.

JavaScriptSerializer already offers the two halves I need. DeserializeObject parses the text into dictionaries and lists without looking at the target type, and ConvertToType<T> then fills the typed object from that graph. Between the two I can take out the entries that would make the conversion throw. The parser and the conversion rules remain the serializer's own, so dates and strings are interpreted as before. A registered JavaScriptConverter would be the other route, but it would have to populate every property by itself, which is far more to get wrong.

Dropping every null in the graph would be shorter, but it goes too far. Some properties are typed object, and if the service puts a nested object there, its null keys would silently disappear from the dictionary the caller receives. So the walk follows the target type. It looks up the property for each key, removes the entry only when the value is null and the property type is a value type that is not Nullable, and otherwise descends with the property's type. Below an object-typed property no lookup finds anything, so that content stays as it was parsed.

The lookup has to ignore case, because the serializer itself matches keys to properties without regard to case. If it were case-sensitive, a key spelled LastUpdate with a null value would slip through the walk and still make the conversion fail. Keys with no matching property are left alone, since the conversion ignores them anyway. Removing entries while enumerating a dictionary throws, so I iterate over a copy of the keys.

Lists need their own step, because the documents of a page and the invoices of a document both sit in List properties. For a List<T> the walk visits each element with T as the type. I test the parsed node against IList, not a concrete class, so it makes no difference whether the serializer hands back an array or an ArrayList. A null element inside a list is harmless and remains a null element.

Since all four types need this, I put it in one internal static class and let each deserialize method call it inside the try block it already has. That keeps the error handling where it is: three methods still return null on malformed JSON, and the fourth still wraps and throws. The MaxJsonLength adjustment moves along with it. A null text still throws at Length inside the same try, so it ends as it does now, and an empty text still yields a null result, because DeserializeObject returns null for it and ConvertToType passes that through.

There is one consequence to accept openly. A null invoiceDate now arrives as the default DateTime, and the client copies that value into its document. A missing invoiceDate already does this, so it is not a new kind of value, but whether the code that stores documents copes with year 1 still has to be checked. In the same way, a null last reads as false, as a missing one does today, and the paging loop continues while last is false. On an error reply the error code should stop things first; on a successful page a null last would be a fault of the service that I can't settle in the reading step.

Two comments become wrong or incomplete. The header says the larger types raise MaxJsonLength themselves, and the GetByFilenameResponse summary implies that a null date fails parsing in the received types. Both should describe the new rule, including the difference that remains: nullable dates stay null, the others take the default.

Tests should pin the two bodies above, plus a status body where lastUpdate is null and one invoice has a null invoiceDate, expecting a null lastUpdate and a default invoiceDate. A null key in different casing and a nested object under an object-typed property that keeps its own nulls are worth one case each. Comparing a null field with the same body lacking that field states the rule most directly. Finally, malformed text should still give null from findByUsernameResponse and the wrapped exception from getByFilenameReceivedResponse.

@@ -3,12 +3,15 @@
  * written with JavaScriptSerializer, which matches property names to JSON keys. Most deserialize
  * methods swallow every exception and return null, and the client turns that null into its own
  * exception. getByFilenameReceivedResponse instead rethrows the exception wrapped. The larger
- * response types raise MaxJsonLength so that long bodies are not rejected by the serializer's
- * default limit.
+ * response types are read through JsonResponseReader, which raises MaxJsonLength so that long
+ * bodies are not rejected by the serializer's default limit, and which treats a null sent for a
+ * date, number or flag that cannot hold one as if its key were missing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web.Script.Serialization;
 
 namespace FeWebServiceClientAruba
@@ -111,6 +114,91 @@
         }
     }
 
+    /// <summary>
+    /// Turns a response body into one of the larger response types. JavaScriptSerializer refuses
+    /// to put null into a non-nullable property and rejects the whole body for it, while a missing
+    /// key just leaves the property at its default. Here both cases give the default.
+    /// </summary>
+    internal static class JsonResponseReader
+    {
+        /// <summary>
+        /// Throws on null text and on malformed JSON; each deserialize method decides what to do
+        /// with the exception. An empty text gives null.
+        /// </summary>
+        public static T read<T>(string text)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            // The limit is raised to at least the body's length: a 5,000,000-character body
+            // sets it to 5,000,000, while a shorter body keeps the default. A null text throws
+            // at Length.
+            jsonSerializer.MaxJsonLength = Math.Max(text.Length, jsonSerializer.MaxJsonLength);
+
+            object body = jsonSerializer.DeserializeObject(text);
+            removeUnassignableNulls(body, typeof(T));
+
+            return jsonSerializer.ConvertToType<T>(body);
+        }
+
+        /// <summary>
+        /// Walks the parsed body alongside the type it will be converted to, and removes the keys
+        /// whose null value the matching property cannot hold. Everything else stays as parsed,
+        /// including the nulls nested below a property typed object.
+        /// </summary>
+        private static void removeUnassignableNulls(object node, Type type)
+        {
+            IDictionary<string, object> fields = node as IDictionary<string, object>;
+
+            if (fields != null)
+            {
+                // The keys are copied because entries are removed during the loop.
+                foreach (string key in fields.Keys.ToList())
+                {
+                    PropertyInfo property = findProperty(type, key);
+
+                    if (property == null)
+                        continue;
+
+                    if (fields[key] != null)
+                        removeUnassignableNulls(fields[key], property.PropertyType);
+                    else if (!acceptsNull(property.PropertyType))
+                        fields.Remove(key);
+                }
+
+                return;
+            }
+
+            IList items = node as IList;
+
+            if (items != null && isGenericList(type))
+            {
+                Type itemType = type.GetGenericArguments()[0];
+
+                foreach (object item in items)
+                    removeUnassignableNulls(item, itemType);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as the serializer does when it matches keys to properties.
+        /// </summary>
+        private static PropertyInfo findProperty(Type type, string key)
+        {
+            return type.GetProperty(
+                key,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        private static bool acceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool isGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+    }
+
     public class Sender
     {
         public string description { get; set; }
@@ -136,8 +224,9 @@
     }
 
     /// <summary>
-    /// Status of a sent invoice. lastUpdate and creationDate are nullable here, unlike in the
-    /// received-document types, so a missing or null date does not fail parsing.
+    /// Status of a sent invoice. lastUpdate and creationDate are nullable here, so a missing or
+    /// null date stays null. In the received-document types, and in the invoiceDate of every
+    /// Invoice, a missing or null date becomes the default DateTime instead.
     /// </summary>
     public class GetByFilenameResponse
     {
@@ -162,12 +251,7 @@
 
             try
             {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                // The limit is raised to at least the body's length: a 5,000,000-character body
-                // sets it to 5,000,000, while a shorter body keeps the default. A null text throws
-                // at Length, and the catch turns that into a null return.
-                jsonSerializer.MaxJsonLength = Math.Max(text.Length, jsonSerializer.MaxJsonLength);
-                retval = jsonSerializer.Deserialize<GetByFilenameResponse>(text);
+                retval = JsonResponseReader.read<GetByFilenameResponse>(text);
             }
             catch (Exception)
             {
@@ -238,9 +322,7 @@
 
             try
             {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                jsonSerializer.MaxJsonLength = Math.Max(text.Length, jsonSerializer.MaxJsonLength);
-                retval = jsonSerializer.Deserialize<findByUsernameResponse>(text);
+                retval = JsonResponseReader.read<findByUsernameResponse>(text);
             }
             catch (Exception)
             {
@@ -279,9 +361,7 @@
 
             try
             {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                jsonSerializer.MaxJsonLength = Math.Max(text.Length, jsonSerializer.MaxJsonLength);
-                retval = jsonSerializer.Deserialize<getByFilenameReceivedResponse>(text);
+                retval = JsonResponseReader.read<getByFilenameReceivedResponse>(text);
             }
             catch (Exception exc)
             {
@@ -324,9 +404,7 @@
 
             try
             {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                jsonSerializer.MaxJsonLength = Math.Max(text.Length, jsonSerializer.MaxJsonLength);
-                retval = jsonSerializer.Deserialize<getInvoiceWithUnsignedFileResponse>(text);
+                retval = JsonResponseReader.read<getInvoiceWithUnsignedFileResponse>(text);
             }
             catch (Exception)
             {
